The pairing tests check one device at a time. They show that a lowercased, dash-less code is accepted, and that a canonical code is refused once it is used. Two things are never checked. First, that two pairings give two separate devices whose keys cannot sign for each other. Second, that a code spent in the loose spelling is refused in every spelling afterwards, including the canonical one. A server that reuses a key, or that tracks spent codes only by their literal text, would still pass today. Please add cases that pin both guarantees down.

The pairing coverage sits in two tests that share one ServerFixture. PairWithAdminCodeThenSignedPoll gets an admin code from srv.Admin("code"). It pairs with code.ToLowerInvariant().Replace("-", " "), decodes the returned key and polls "engine/poll" expecting dpi 300. It then flips a bit of the key to get 401 "auth" with NeedsPairing, and finally uses id + 100 to get "unknown_device". WrongOrUsedCodeFailsWithServerMessage pairs with the canonical code. It then loops over the same code, "ZZZZ-ZZZZ" and "", expecting 400 with the message "Párovací kód je neplatný alebo už bol použitý." for each.

Each of these tests pairs exactly one device and looks only at that device. Nothing checks that a second pairing gets a different device_id and a different key. Nothing checks that the key of one device is rejected when signed under another device's id. A flipped bit is the only "wrong key" case. It proves the signature is verified, but it does not prove that keys belong to single devices. If the server handed every device the same secret, every current assertion would still pass.

The second gap is about how codes are spelled. The first test proves the server normalises input, because a lowercased code with a space instead of a dash still pairs. The second test proves a used code is refused, but only when both the use and the reuse are in the canonical spelling. These two facts are never combined. Take a server that normalises the code only when looking it up among unused codes, but records the spent code in whatever text the client sent. It would accept "abcd efgh" once, mark "abcd efgh" as spent, and then accept "ABCD-EFGH" a second time. Here "ABCD-EFGH" is just an example of the form srv.Admin("code") produces. The current tests cannot see that.

So the wanted change is more cases, with nothing loosened. I want a test that pairs two devices and proves they are independent. I want a test that spends a code in the loose spelling and then tries it in several spellings. I also want the existing reuse loop to include the loose spelling.

For the two-device test I need to pair repeatedly with fresh codes and keep the id and the decoded key together. The first test already does this inline. I don't want to rewrite that test, because it also checks the returned name against the literal "Kiosk". So I'll add a small instance helper next to the existing Key and ServerKey helpers. It takes a name, asks srv.Admin("code") for a code, calls Api.Pair and asserts the returned name. It returns an (int Id, byte[] Key) value tuple built with J.Int and Api.DecodeKey. The file already builds and compares tuples, as in (e.Status, e.Code, e.NeedsPairing), so value tuples fit its style. The helper must be an instance method because it reads srv.

The tuple element named Key lives next to the static Key(string) helper. That is fine: a.Key on a tuple resolves to the element, and the static method is only ever called as Key(saved). Renaming either one would be churn that nothing needs.

The new test pairs "A" and "B", then asserts that the ids differ. It also asserts that Api.Hex of the two keys differs. Comparing hex strings, as the setup tests already do with ServerKey and Key, avoids comparing byte array references by mistake.

Next, each device polls with its own key and must see dpi 300. This mirrors the first test's claim about a fresh device. Both polls run after both pairings, so device A is shown to keep working after B was paired. That quietly covers "pairing a second device does not disturb the first".

Then comes the swap. Device A's id with B's key must fail with the same tuple as the bit flip: 401, "auth", NeedsPairing true. That matches what the first test pins for a bad signature. The reverse direction, B's id with A's key, gets a shorter check on Status 401 only, so the test does not restate the whole tuple twice. If a server stored one shared secret, the swapped poll would succeed and Assert.Throws would fail. That is exactly the regression I want caught.

For the spelling test I take one code and compute spaced = code.ToLowerInvariant().Replace("-", " "), the same transformation the first test uses. I pair with spaced and check the name. Then the resulting device polls once with its key, which confirms the loose spelling really created a working device and did not merely return something. After that I loop over the canonical code, the spaced spelling again, and code.ToLowerInvariant() with the dash kept.

Each attempt must throw ApiException with 400 and the exact message. Today that message is the same for invalid and for used codes. So the assertion holds whether or not the server normalises a lowercase-with-dash input, and the test does not assume anything about normalisation rules beyond what the first test already shows. With the example code, under a correct server "ABCD-EFGH", "abcd efgh" and "abcd-efgh" all come back as 400 with that message. Under a server keyed on literal text, "ABCD-EFGH" would pair a second device and the test would fail on Assert.Throws.

In WrongOrUsedCodeFailsWithServerMessage I add the loose spelling of the already used canonical code to the existing array. This covers the opposite direction: spend canonically, retry loosely. The comment above the loop lists what must fail, so it has to be updated to mention that spelling as well. The existing entries code, "ZZZZ-ZZZZ" and "" stay, in their order, with the same expected tuple.

The file header describes what the class tests. It says "pairing with admin codes, signed polls, and rejected keys, devices and codes". I extend that phrase to say that each code pairs one device with its own key and is spent in every spelling, so the summary stays true.

Fixture sharing needs a thought, because all tests run against one ServerFixture. The new tests only add devices and spend fresh codes. They do not depend on device numbering, since they compare ids with each other rather than with constants. They do not assume how many devices exist. The setup tests read device 1 from their own temp folder's state.json, not from the fixture, so extra devices in the fixture do not affect them. Order between facts does not matter either, since each new test asks for its own codes.

@@ -1,6 +1,7 @@
 /*
  * Tests the server API through Api against one ServerFixture shared by the whole class: pairing
- * with admin codes, signed polls, and rejected keys, devices and codes. It also runs the CLI setup
+ * with admin codes (each code pairs one device with its own key and is spent in every spelling),
+ * signed polls, and rejected keys, devices and codes. It also runs the CLI setup
  * and uninstall commands, each with its own temp folder and fixed ports 8807 and 8808, and runs
  * LocalServer on a thread until a stop event is set. LocalServer uses static overrides, which the
  * test resets in finally.
@@ -53,13 +54,64 @@
         }
 
         [Fact]
+        public void EachCodePairsItsOwnDeviceAndKey()
+        {
+            // Two fresh codes pair two devices; ids and keys must differ and neither key may sign
+            // for the other device.
+            var a = PairNew("A");
+            var b = PairNew("B");
+            Assert.NotEqual(a.Id, b.Id);
+            Assert.NotEqual(Api.Hex(a.Key), Api.Hex(b.Key));
+
+            // Both poll after both were paired, so pairing B must not disturb A.
+            foreach (var d in new[] { a, b })
+                using (var api = new Api(srv.Url, d.Id, d.Key))
+                {
+                    var poll = api.Post("engine/poll", new Dictionary<string, object> { ["version"] = "3.0.0" });
+                    Assert.Equal(300, J.Int(J.Obj(poll, "config"), "dpi"));
+                }
+
+            // Device A's id signed with device B's key fails exactly like a corrupted key.
+            using (var api = new Api(srv.Url, a.Id, b.Key))
+            {
+                var e = Assert.Throws<ApiException>(() => api.Post("engine/poll", null));
+                Assert.Equal((401, "auth", true), (e.Status, e.Code, e.NeedsPairing));
+            }
+            using (var api = new Api(srv.Url, b.Id, a.Key))
+                Assert.Equal(401, Assert.Throws<ApiException>(() => api.Post("engine/poll", null)).Status);
+        }
+
+        [Fact]
         public void WrongOrUsedCodeFailsWithServerMessage()
         {
             string code = srv.Admin("code");
-            // The first pairing uses up the code. Reusing it, an unknown code and an empty string
-            // must then all fail with the same 400 and message.
+            // The first pairing uses up the code. Reusing it (also lowercased with a space for the
+            // dash), an unknown code and an empty string must then all fail with the same 400 and
+            // message.
             Api.Pair(srv.Url, code, "A");
-            foreach (string c in new[] { code, "ZZZZ-ZZZZ", "" })
+            foreach (string c in new[] { code, code.ToLowerInvariant().Replace("-", " "), "ZZZZ-ZZZZ", "" })
+            {
+                var e = Assert.Throws<ApiException>(() => Api.Pair(srv.Url, c, "B"));
+                Assert.Equal((400, "Párovací kód je neplatný alebo už bol použitý."), (e.Status, e.Message));
+            }
+        }
+
+        [Fact]
+        public void CodeSpentInLooseSpellingIsRefusedInEverySpelling()
+        {
+            string code = srv.Admin("code");
+            string spaced = code.ToLowerInvariant().Replace("-", " ");
+            // Pairing with the loose spelling must create a working device.
+            var r = Api.Pair(srv.Url, spaced, "A");
+            Assert.Equal("A", J.Str(r, "name"));
+            using (var api = new Api(srv.Url, J.Int(r, "device_id"), Api.DecodeKey(J.Str(r, "key"))))
+            {
+                var poll = api.Post("engine/poll", new Dictionary<string, object> { ["version"] = "3.0.0" });
+                Assert.Equal(300, J.Int(J.Obj(poll, "config"), "dpi"));
+            }
+
+            // After that the code is spent however it is written, the canonical form included.
+            foreach (string c in new[] { code, spaced, code.ToLowerInvariant() })
             {
                 var e = Assert.Throws<ApiException>(() => Api.Pair(srv.Url, c, "B"));
                 Assert.Equal((400, "Párovací kód je neplatný alebo už bol použitý."), (e.Status, e.Message));
@@ -145,6 +197,14 @@
                 Assert.Throws<WebException>(() => w.DownloadString(LocalServer.Url(port) + "/"));
         }
 
+        // Pairs a new device with a fresh admin code and returns its id and decoded key.
+        (int Id, byte[] Key) PairNew(string name)
+        {
+            var r = Api.Pair(srv.Url, srv.Admin("code"), name);
+            Assert.Equal(name, J.Str(r, "name"));
+            return (J.Int(r, "device_id"), Api.DecodeKey(J.Str(r, "key")));
+        }
+
         // Kľúč v engine.json (DPAPI) a kľúč lokálneho zariadenia na serveri
         static string Key(string engineJson)
         {
